A measure can be searched by predicate for its threshold groups and threshold elements, but its measure data has no such search. Code that wants only some of the measure data must walk the whole collection and gather the matches itself. Please make measure data searchable by predicate as well, on every measure. The result should be a read-only collection in the existing order, and empty when nothing matches. It should also be possible to ask simply whether any measure data matches. Classes that already implement the measure interface must keep compiling unchanged.

IMeasure describes one measurement, and its header comment says that it offers predicate searches over groups and elements. FindThresholdElements, for example, takes a Predicate and returns a ReadOnlyCollection. MeasureData is also a ReadOnlyCollection, but it is only a property with a getter. The result data of the measurement is therefore the part that a caller has to filter by hand.

The cause is simply that the find methods stop at thresholds. ReadOnlyCollection has no predicate search of its own, so a caller must write a loop, use LINQ's Where or copy the items into a List to use FindAll. IOpticalFile has FindMeasures with the same predicate style, so a caller can already search for measures in a file. Having found a measure, that caller has to switch to a different technique for the data inside it. I want the same kind of call to work there.

The obvious solution is a third find method on the interface, next to FindThresholdElements. I decide against it because every class that implements IMeasure would stop compiling until it supplied the method. IMeasure2 extends IMeasure, so its implementers would be affected too. A default interface method would avoid that, but it depends on a recent runtime as well as a recent language version, and I would not impose that requirement for a small search.

The search needs nothing beyond the public MeasureData getter, so extension methods fit well. I put them in an internal static class, MeasureDataSearch, in the same namespace as the interface. Code in that namespace can call them as if they were members of IMeasure, and code elsewhere needs the namespace import that it probably has already in order to name the interface. Because the receiver is typed as IMeasure, the methods also accept an IMeasure2. The interface itself gets no new member, so what implementers must provide does not change.

FindMeasureData returns ReadOnlyCollection<IMeasureData>, matching the type of the property and the convention of the existing find methods. HasMeasureData answers the yes-or-no question with a bool. I keep it as a separate loop instead of testing the Count of the first method's result, because it can return at the first match and needs no list. That matters when the predicate is costly or the collection is long.

Take a measure whose MeasureData holds A, B and C, and a predicate that accepts A and C. Today the property hands back all three items, and the caller has to discard B. With the new code, FindMeasureData calls the predicate three times and returns a read-only collection with A at index 0 and C at index 1. HasMeasureData returns true after a single predicate call, since A already matches. If the predicate accepts nothing, both methods call it three times. The first then returns a collection with a Count of 0, and the second returns false.

An empty MeasureData gives an empty collection and false without calling the predicate at all. FindMeasureData fills its own list, so the returned collection is a snapshot of the matches: items that are later added to the measure do not appear in it. The items themselves are the same references, not copies. An exception thrown by the predicate reaches the caller unchanged. I add no special handling for a null predicate, so it fails at the first item and goes unnoticed when there are no items. Whether the existing find methods treat null more strictly still has to be checked in their implementations.

Several comments have to follow. The header should list measure data among the things that can be searched. The interface summary should say where those searches live, because a reader who looks only at the members would miss them. MeasureData needs a short pointer to both methods, and so does the comment that describes the two find methods. That comment's count of two stays correct, since it refers to the interface's own members. The list requires an import of System.Collections.Generic.

A test should use a stub IMeasure with a fixed MeasureData and pin down the order of the matches, the empty result when nothing matches, and the empty source. For HasMeasureData, it should count the predicate calls, so that stopping at the first match is fixed as behaviour. One case should call both methods through an IMeasure2 reference. Finally, building the existing implementers without touching them confirms that the interface contract is still the same.

@@ -1,16 +1,19 @@
 /*
  * Describes one measurement: its job, cable and fiber details, two unit and operator contexts,
  * threshold groups, result data and conversion metadata. It also offers threshold validation and
- * predicate searches over groups and elements.
+ * predicate searches over groups and elements. Predicate searches over the measure data are
+ * extension methods in MeasureDataSearch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralsanex.Kernos;
 
 namespace Ralsanex.Umm
 {
     /// <summary>
-    /// Measure.
+    /// Measure. The searches over MeasureData are extension methods in MeasureDataSearch, so classes
+    /// that implement this interface do not have to provide them.
     /// </summary>
     internal interface IMeasure : IOpticalElement
     {
@@ -30,6 +33,9 @@
         IUnitInformation UnitInformationB { get; }
         IUnitOperator UnitOperatorB { get; }
 
+        /// <summary>
+        /// Result data. Use FindMeasureData or HasMeasureData to search it with a predicate.
+        /// </summary>
         ReadOnlyCollection<IMeasureData> MeasureData { get; }
 
         MeasureState State { get; }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Returns a MeasureState, the same type as State. The two find methods return read-only
-        /// collections of the items that match the predicate.
+        /// collections of the items that match the predicate. MeasureDataSearch.FindMeasureData does
+        /// the same for the measure data.
         /// </summary>
         MeasureState ValidateThresholds();
 
@@ -75,4 +82,45 @@
 
         ReadOnlyCollection<IThresholdElement> FindThresholdElements(Predicate<IThresholdElement> pPredicate);
     }
+
+    /// <summary>
+    /// Predicate searches over the MeasureData of any measure.
+    /// </summary>
+    internal static class MeasureDataSearch
+    {
+        /// <summary>
+        /// Returns a read-only collection of the measure data that match the predicate, in the order
+        /// of MeasureData. The collection is empty when nothing matches.
+        /// </summary>
+        public static ReadOnlyCollection<IMeasureData> FindMeasureData(this IMeasure pMeasure, Predicate<IMeasureData> pPredicate)
+        {
+            List<IMeasureData> matches = new List<IMeasureData>();
+
+            foreach (IMeasureData data in pMeasure.MeasureData)
+            {
+                if (pPredicate(data))
+                {
+                    matches.Add(data);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether any measure data matches the predicate. Stops at the first match.
+        /// </summary>
+        public static Boolean HasMeasureData(this IMeasure pMeasure, Predicate<IMeasureData> pPredicate)
+        {
+            foreach (IMeasureData data in pMeasure.MeasureData)
+            {
+                if (pPredicate(data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
